The lobby loading panel can stay on screen forever when a start-up reply is shorter or messier than expected. The character list, the hard-mode list, the finance totals and the sausage timer are all read by fixed position and converted without any check. A trailing separator, a missing row or a missing field throws partway through. The waits behind those replies then never finish, the panel is never hidden and the player is stuck. A reply with bad entries should skip those entries and keep what it can use. Well-formed replies must give exactly the same results as today.

Two coroutines decide when the lobby becomes usable: Set_My_Char and Finance_Receive. Each one ends by checking isInit_Char, isinit_finance and whether Loading_Panel is still active, and the one that finishes second hides the panel. Set_My_Char also waits in a loop on isset_MusicInfo, which Get_Music_List sets. If any of these coroutines throws, its flag is never set and its closing check never runs, so the panel stays up. All four read server text by position and convert it straight away.

In Set_My_Char the loop always goes round four times and tests row[i] != null. Split never gives null entries, so that test protects nothing. A reply with fewer than four rows, such as "1#101?0?1", throws an index error at i = 1. A trailing '&', as in "1#101?0?1&", gives an empty row, and Convert.ToInt32 on it throws a format error. The row can also be fine and still cause trouble: an index below 100 makes the slot index / 100 - 1 negative, one of 500 or more runs past the four slots, and an index missing from Char_DB gives nothing to copy. The code also reads col[1] and col[2] without knowing they exist, and data[1] is read even when the reply has no '#'.

My fix bounds the loop by both 4 and row.Length. I parse the first two fields with int.TryParse and require at least three fields. I then require the slot to lie inside My_Char and an entry with that index to exist in Char_DB, using Char_DB.Exists before Find. Any row that fails is skipped. I check with Exists rather than comparing the result of Find with null because Exists works whatever kind of type Character is. The requirement of index 100 or more replaces the old != 0 test and still skips index 0. With "1#101?0?1&" the old code throws on the second row. The new code fills slot 0 from entry 101 with exp 0, sets Char_num to 0 and continues to the music list wait. I extend the comment above the loop to describe the skipped cases.

Get_Music_List already handles a missing '#' or a "5" status, and its comment says the flag is still set so Set_My_Char cannot wait forever. That promise fails inside the loop. The index is bounded only by data.Length, so a list longer than Hardmode_Have_List throws. A trailing '|', as in "1#0|1|", gives an empty entry that Convert.ToInt32 rejects. Either way isset_MusicInfo is never set. I bound the loop by the array length as well and parse each entry with TryParse. An entry that is not a number leaves the value already at that position. Zero would also work, but it invents data the server did not send, and keeping the old value matches how the method already leaves positions alone when the reply is short. For "1#0|1|" the new code writes 0 and 1 into the first two positions and sets the flag.

Finance_Receive has a worse failure mode. Its five fields are assigned one after another, so a four-field reply like "1#1000?3?20?0" sets Gold, Sausage, Candy and Medal and then throws on row[4]. The totals are left half updated, the labels are never refreshed and isinit_finance stays false. I parse all five fields before assigning any of them. The row is built only when data has a second part, and the block runs only when the status is not "5", there are at least five fields and every TryParse succeeds. Definite assignment through the && chain lets the parsed locals be used inside the block. A bad reply therefore changes nothing, and the method carries on to the timer step and the panel check with the previous totals.

Further down in Finance_Receive, the sausage timer check tests only timer[0] == "1" and then converts timer[1]. A "1#" reply gives an empty second part, and a bare "1" has no second part, and both throw before isinit_finance is set. I fold the length check and a TryParse into the same condition, so the timer is left alone unless n is readable. The two lines that fetch the Sausage_Timer and call Set_Timer stay as they are.

I thought about wrapping each coroutine body in try/catch instead. A yield return cannot sit inside a try that has a catch, though, and these bodies yield between requests. A catch would also hide which part of the reply was bad and could still leave partial state behind. Checking each field where it is read keeps the good parts of a reply usable.

The scope is start-up only. Finance_Apply has the same timer pattern, and several challenge methods also index replies blindly, but none of them holds the loading panel. Attend_Init runs only after the panel is hidden. Nothing sent to the server changes, and no flag, field or method signature changes, so Lobby_manager's call to Finance_Receive with its three labels behaves as before.

A test should feed each method a well-formed reply and confirm identical results, for example "1#101?5?1&203?40?0&0?0?0&0?0?0". That reply should fill slots 0 and 1 with exps 5 and 40, set Char_num to 0 and leave slots 2 and 3 untouched. It should also check that a truncated row list, a trailing separator, a four-field finance reply and a "1#" timer reply each reach the end of the coroutine. In those cases the completion flags must become true and the panel must be hidden once both halves finish.

@@ -190,23 +190,27 @@
 		yield return www;
 		
 		// Rows are separated by '&' and fields by '?': character index, current exp, and "1" for
-		// the selected character. Only the first four rows are read, and index 0 is skipped.
+		// the selected character. Only the first four rows are read, and index 0 is skipped. A
+		// missing, short or non-numeric row, or an index with no slot or no Char_DB entry, is
+		// skipped as well, so the rest of the loading still runs.
 		string[] data = www.text.Split ('#');
-		if (data [0] != "5") {
+		if (data [0] != "5" && data.Length > 1) {
 			string[] row = data [1].Split ('&');
 			string[] col;
-			for (int i =0; i<4; ++i) {
-				if(row[i] != null)
+			for (int i =0; i<4 && i<row.Length; ++i) {
+				col = row[i].Split('?');
+				int char_index, char_exp;
+				if(col.Length >= 3 && int.TryParse(col[0], out char_index) && int.TryParse(col[1], out char_exp))
 				{
-					col = row[i].Split('?');
-					if(Convert.ToInt32 (col[0]) != 0)
+					if(char_index/100 -1 >= 0 && char_index/100 -1 < My_Char.Length
+						&& Char_DB.Exists((MyConst.Constants.Character c)=>{return c.Index == char_index;}))
 					{
 						// The entry is copied out of Char_DB so changing its exp leaves the table
 						// as it was.
-						My_Char[Convert.ToInt32(col[0])/100 -1] = new MyConst.Constants.Character(Char_DB.Find((MyConst.Constants.Character c)=>{return c.Index == Convert.ToInt32(col[0]);}));
-						My_Char[Convert.ToInt32(col[0])/100 -1].Now_Exp = Convert.ToInt32(col[1]);
+						My_Char[char_index/100 -1] = new MyConst.Constants.Character(Char_DB.Find((MyConst.Constants.Character c)=>{return c.Index == char_index;}));
+						My_Char[char_index/100 -1].Now_Exp = char_exp;
 						if(col[2] == "1"){
-							Char_num = Convert.ToInt32(col[0])/100 -1;
+							Char_num = char_index/100 -1;
 							Now_My_Char = My_Char[Char_num];
 						}
 					}
@@ -250,9 +254,12 @@
 		// A short reply or a "5" status yields no entries, but the flag is still set so
 		// Set_My_Char does not wait forever.
 		string[] data = reply.Length > 1 && reply[0] != "5" ? reply[1].Split ('|') : new string[0];
-		for (int i = 0; i < data.Length; ++i) {
-			// Entries are written by position into Hardmode_Have_List.
-			MyConst.Constants.Hardmode_Have_List[i] = Convert.ToInt32(data[i]);
+		for (int i = 0; i < data.Length && i < MyConst.Constants.Hardmode_Have_List.Length; ++i) {
+			// Entries are written by position into Hardmode_Have_List. Entries past its end and
+			// entries that are not numbers are skipped, so the flag below is always reached.
+			int have;
+			if (int.TryParse (data[i], out have))
+				MyConst.Constants.Hardmode_Have_List[i] = have;
 		}
 		isset_MusicInfo = true;
 	}
@@ -347,15 +354,20 @@
 		yield return www;	
 		
 		string[] data = www.text.Split ('#');
-		if(data[0] != "5")
-		{
-			// Reply fields in order: gold, sausage, candy, medal, gift point.
-			string[] row = data[1].Split('?');
-			m_Finance.Gold = Convert.ToInt32(row[0]);
-			m_Finance.Sausage = Convert.ToInt32(row[1]);
-			m_Finance.Candy = Convert.ToInt32(row[2]);
-			m_Finance.Medal = Convert.ToInt32(row[3]);
-			m_Finance.Gift_Point = Convert.ToInt32(row[4]);
+		// Reply fields in order: gold, sausage, candy, medal, gift point. A reply that does not
+		// carry all five as numbers leaves the totals and labels as they were.
+		string[] row = data.Length > 1 ? data[1].Split('?') : new string[0];
+		int n_gold, n_sausage, n_candy, n_medal, n_gift;
+		if(data[0] != "5" && row.Length >= 5
+			&& int.TryParse(row[0], out n_gold) && int.TryParse(row[1], out n_sausage)
+			&& int.TryParse(row[2], out n_candy) && int.TryParse(row[3], out n_medal)
+			&& int.TryParse(row[4], out n_gift))
+		{
+			m_Finance.Gold = n_gold;
+			m_Finance.Sausage = n_sausage;
+			m_Finance.Candy = n_candy;
+			m_Finance.Medal = n_medal;
+			m_Finance.Gift_Point = n_gift;
 			gold.text = m_Finance.Gold.ToString("#,##0");
 			candy.text = m_Finance.Candy.ToString("#,##0");
 			// Sausage is always shown out of 5.
@@ -382,9 +394,10 @@
 			}
 			
 			string[] timer = Timer_www.text.Split ('#');
-			// A "1#n" reply sets the sausage timer to n.
-			if (timer [0] == "1") {
-				int n_timer = Convert.ToInt32 (timer [1]);
+			// A "1#n" reply sets the sausage timer to n. A reply without a readable n leaves the
+			// timer alone.
+			int n_timer;
+			if (timer [0] == "1" && timer.Length > 1 && int.TryParse (timer [1], out n_timer)) {
 				Sausage_Timer obj_ = GameObject.Find ("Manager").GetComponent<Lobby_manager> ().Sausage_Timer.GetComponent<Sausage_Timer> ();
 				if (obj_ != null) {
 					obj_.Set_Timer (n_timer);
